The level state reply gives each level a status byte whose three values are explained only in a trailing comment. Code that wants to know which level rewards can be claimed now has to compare against bare numbers and walk the list itself. Give the statuses readable names and let the reply answer which levels are claimable, lowest first, with the wire format and existing members unchanged.

UCVIPInfoMsg holds an int mLevel and a byte mStatus, and the only record of what the byte means is the comment beside it: 1 can be claimed, 2 cannot, 3 is already claimed. GameMsg_S2C_UCVIPStateSuc then exposes a bare ucvipMsgs list. Anyone who wants to highlight claimable levels or point the player at the first one has to know that 1 is the interesting value and write the loop again. A confusion between 1 and 3 would compile without complaint and look plausible on screen.

I give the three values names as byte constants on UCVIPInfoMsg, next to the field they describe, and add a CanClaim property that compares mStatus with the claimable one. Turning mStatus into an enum is the obvious alternative, but the field is a public byte, and any code that compares it with a number or passes it on as a byte would stop compiling. Constants keep the field's type, so nothing about how it is read or written has to move. The handlers pass ucvipMsgs straight to UCVIPData.SetUCVIPState, so the list also keeps its name and type.

On the reply I add GetClaimableLevels, which returns a fresh list of level numbers. The subtle point is the note on ucvipMsgs: the list is not cleared before decoding, so a reused instance can hold the same level twice with different statuses. A plain filter would then report a level that has since been claimed. I walk the entries in order, drop the level from the result each time it turns up, and add it back only if that entry is claimable, so the last status wins. Clearing the list on decode would be another route, but that changes documented behaviour, which this need does not call for. A level that is missing from the later data still counts with its earlier status, which matches what the list itself holds.

Take entries (3, 1), (1, 3), (2, 1), (4, 2) as level and status. Today a caller gets those four entries and must pick out the 1s; with the new method it gets 2, 3. If an instance holds (2, 1) followed by (2, 3), a simple search for status 1 finds level 2, while GetClaimableLevels returns an empty list. I sort the result because nothing in the message promises an order, and the lowest claimable level is then simply the first element.

A status outside the three known values, such as 0, is not claimable, because CanClaim tests for equality with 1 and not for the absence of 2 or 3. Tests should pin down the mixed example with its ascending order, the repeated level in both directions, an empty reply giving an empty list rather than null, and ucvipMsgs being left untouched by the call. The removal inside the loop is a linear search, which I accept because a list of VIP levels is probably short.

@@ -16,8 +16,19 @@
     /// </summary>
     public class UCVIPInfoMsg
     {
+        public const byte StatusClaimable = 1;    //可领取
+        public const byte StatusNotClaimable = 2; //不可领取
+        public const byte StatusClaimed = 3;      //已领取
+
         public int mLevel;
-        public byte mStatus; //1 可领取 2 不可领取 3已领取
+        public byte mStatus; //one of the Status constants above
+        /// <summary>
+        /// True only while the reward of this level is waiting to be claimed.
+        /// </summary>
+        public bool CanClaim
+        {
+            get { return mStatus == StatusClaimable; }
+        }
         /// <summary>
         /// Returns true unconditionally; callers cannot tell a short buffer from a good read by
         /// this value.
@@ -43,6 +54,25 @@
         /// earlier entries.
         /// </summary>
         public List<UCVIPInfoMsg> ucvipMsgs = new List<UCVIPInfoMsg>();
+        /// <summary>
+        /// Returns the levels whose reward can be claimed now, lowest first; empty if there are
+        /// none. ucvipMsgs itself is not changed.
+        /// </summary>
+        public List<int> GetClaimableLevels()
+        {
+            List<int> levels = new List<int>();
+            for (int i = 0; i < ucvipMsgs.Count; ++i)
+            {
+                // A reused instance can hold a level more than once; its last entry decides.
+                levels.Remove(ucvipMsgs[i].mLevel);
+                if (ucvipMsgs[i].CanClaim)
+                {
+                    levels.Add(ucvipMsgs[i].mLevel);
+                }
+            }
+            levels.Sort();
+            return levels;
+        }
         public GameMsg_S2C_UCVIPStateSuc()
             : base((ushort)GameMsgI.S2C_UCVIPStateSuc)
         {
